The WHERE and HAVING filters only drop one trailing "and" or "or" left by the filter builder. If several connectives are left at the end, or the expression is nothing but a connective, the generated SQL is invalid and the whole query fails. All such leftovers should be removed so these filters still run.

After FilterBuilder.Convert returns the WHERE expression, the code trims its end. If it then ends with " and" or " or", it cuts off the last 3 or 2 characters, but only once. The HAVING expression gets the same single pass after a full Trim. The builder is probably run once with the HAVING flag off and once with it on, and each run skips the conditions that belong to the other clause. The connectives next to the skipped conditions are probably still emitted. So "x = @p0 and and" is a plausible output. Today it becomes "x = @p0 and " and then " AND (x = @p0 and )", which is a syntax error. Another plausible output is just "and", for example in HAVING mode when only the connective survives. It does not end with " and" because there is no leading space, so the query gets "HAVING and". In the WHERE branch the same input gives " AND (and)".

I want one rule applied in both places instead of two copies of the single-pass logic. A small private static helper does this. It trims the expression, then keeps stripping a trailing " and" or " or" and re-trimming until none is left. An expression that is exactly "and" or "or" becomes empty. Every pass shortens the string, so the loop always ends. A plain "x = @p0" passes through unchanged.

An empty result is already handled around the calls. The WHERE branch only adds " AND (...)" when the expression is not whitespace. HAVING is only added when havingFilter is not empty. So a fully stripped expression simply produces no clause. The WHERE expression is now trimmed at the start as well as the end. It is wrapped in parentheses, so leading spaces never mattered. The comment describing the single cut is updated to describe repeated stripping.

A test should pin down three results. "x = @p0 and and" should become "x = @p0". "a or" should become "a". A lone "and" should yield no HAVING clause at all. It should also check that a normal filter gives the same SQL as before.

@@ -310,13 +310,10 @@
                     Logger.Info("filterExpression" + filterExpression);
                     string filterQuery = FilterBuilder.Convert(filterExpression, tableNames, aggrColumns, false, mainkeyAs, ref parameters, Logger);
                     Logger.Info("filterQuery:" + filterQuery);
-                    filterQuery = filterQuery.TrimEnd();
-                    // Drops a dangling connective left by the builder. Example: "x = @p0 and"
-                    // loses its last 3 characters, and "... or" loses its last 2.
-                    if (filterQuery.EndsWith(" and") || filterQuery.EndsWith(" or"))
-                    {
-                        filterQuery = filterQuery.Substring(0, filterQuery.EndsWith("or") ? filterQuery.Length - 2 : filterQuery.Length - 3);
-                    }
+                    // Drops every dangling connective left by the builder, for example when
+                    // trailing conditions belong to the other clause. Example: "x = @p0 and and"
+                    // becomes "x = @p0", and a lone "and" becomes empty.
+                    filterQuery = TrimDanglingConnectives(filterQuery);
                     if (!string.IsNullOrWhiteSpace(filterQuery))
                     {
                         filter = " AND (" + filterQuery + ")";
@@ -324,11 +321,7 @@
                     if (aggrColumns.Count > 0)
                     {
                         havingFilter = FilterBuilder.Convert(filterExpression, tableNames, aggrColumns, true, mainkeyAs, ref parameters, Logger);
-                        havingFilter = havingFilter.Trim();
-                        if (havingFilter.EndsWith(" and") || havingFilter.EndsWith(" or"))
-                        {
-                            havingFilter = havingFilter.Substring(0, havingFilter.EndsWith("or") ? havingFilter.Length - 2 : havingFilter.Length - 3);
-                        }
+                        havingFilter = TrimDanglingConnectives(havingFilter);
                     }
                 }
 
@@ -461,6 +454,20 @@
         }
 
         /// <summary>
+        /// Trims the expression and strips trailing " and"/" or" connectives until none is left.
+        /// An expression that is only a connective becomes empty.
+        /// </summary>
+        private static string TrimDanglingConnectives(string expression)
+        {
+            var trimmed = (expression ?? string.Empty).Trim();
+            while (trimmed == "and" || trimmed == "or" || trimmed.EndsWith(" and") || trimmed.EndsWith(" or"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.EndsWith("or") ? trimmed.Length - 2 : trimmed.Length - 3).TrimEnd();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Reads ResourceQuery:CommandTimeoutSeconds. For example, "30" gives 30, while a missing
         /// value, non-numeric text, 0 or a negative number gives null.
         /// </summary>
